The chirp grid's size is written as bare 4, 8 and 32 wherever slots are built, counted, named or exported, and the flat slot number is worked out by hand in each place that needs it. The same nested index loops recur around those literals, so the purpose of each block is hard to see and one number could drift from the others. State the grid's shape and slot numbering once, and have the grid code say what it collects rather than how it counts. Summary text, event indexes, exported array and row order must all stay the same.

The grid has one shape, four rows of eight columns, but the code never says so in a single place. The store allocates `new LausChirp[4][]` and then `new LausChirp[8]` per row, the view models loop to 4 and to 8 on their own, the summary compares its count with 32, and the exported array is created with length 32. All of these numbers depend on one another, yet nothing ties them together.

The slot number has the same problem. `RemoveChirp` and `AddChirp` each pass `r * 8 + c` to `SetChirpSequenceEvent`, and `GetChirpArray` computes the same expression again to choose the position in its result. A subscriber to the event and a reader of the array must agree on that number, so it is a rule of this class. At present it is a rule repeated by copying.

The loops are the other half of the awkwardness. `GetStringLine` walks the whole grid twice, once to count and once to append names, and `GetChirpArray` walks it a third time. Each pass needs two `for` headers and a null test before the one line that matters. Both view model constructors fill a temporary `List` only to hand it to an `ObservableCollection` and drop it.

I put the shape into three constants on `LausChirps`, because that class owns the storage. `SlotCount` is the product of the other two, so the "all" test cannot disagree with the allocation. The constants are public because the view models need the row and column counts, and other code that works with the same grid can use them too. Nothing existing is renamed. The multiplication moves into a small private `SlotIndex` helper, used by both event calls.

The tempting next step is to turn `_lausChirps` into one flat array, since the exported form is flat anyway. I decide against it. With the jagged array, an access such as row 0, column 9 fails with an index error at the inner array. In a flat array the same request would silently land on row 1, column 1. The field is also protected, so its type is best left alone. A private `Slots` sequence that flattens the rows on demand gives the readable form without that cost.

`Slots` uses `SelectMany` over the rows, which yields row 0 from left to right, then row 1, and so on. The position of an element in that sequence is therefore exactly what `SlotIndex` returns for it. That is why `GetChirpArray` can project `Slots` straight into an array with no index arithmetic. Empty slots remain in the sequence as null, so the result still has 32 entries, with null at each empty position.

Take a single chirp with content "abc" at row 2, column 3. Today `AddChirp` raises the event with 2 * 8 + 3, which is 19, and `GetChirpArray` writes "abc" at position 19 and leaves the other 31 entries null. With the new code `SlotIndex(2, 3)` gives 2 * `ColumnCount` + 3, again 19. The flattened sequence has sixteen elements from the first two rows and three more before this one, so "abc" sits at position 19 there as well.

The summary needs more care, because its exact text is what a caller gets. The present loop appends a space after every name, including the last, and the length test counts that final space. A `string.Join` would look neater but would drop it, changing both the returned text and the point at which it is shortened. So I keep the space attached to each name and use `string.Concat`. The shortening lines below stay as they are.

Suppose each slot name is two characters long, which I have not checked. Eight filled slots then make 24 characters with the trailing spaces and come back whole, while nine make 27 and are cut to the first 23 plus "...". A joined line without the last space would measure 26 for nine slots and still be cut, but the eight-slot text would come back one character shorter. Both the present loops and the concatenated query give 24 and 27.

The names come from a query with two `from` clauses, rows outside and columns inside, filtered through `IsActive`. That matches the nesting of the present loops, so the names keep their order, and `SingleSensorItem.ToString(c, r)` still takes the column first. The query is built only after the "none" and "all" returns, so an empty or full grid asks for no names, as today.

For the view models, each constructor becomes a statement that there is one row per grid row, or one item per column. What a single row or item needs moves into a private method. `CreateRow` keeps the order of work: build the row, subscribe `Item_SelectionEvent`, then mark the filled slots. I leave a plain `for` loop there, because setting state on each column is a side effect and a query would only disguise it. `CreateItem` does the equivalent for one cell.

Deferred execution is the one trap in this style. If a sequence that creates view models were enumerated twice, it would build two sets, with the subscriptions on objects nobody displays. Here each sequence goes directly into an `ObservableCollection` constructor, which copies the elements once, and no reference to the sequence is kept. The storage array ends in `ToArray` for the same reason, so each row is allocated exactly once.

Callers should need no attention. Another view model builds `LausChirpRowViewModel` from a row index and subscribes to its `SelectionEvent`, and the constructor signature and the event both stay as they are. The main view model reads `GetStringLine` and listens to `SetChirpSequenceEvent`, and it receives the same text and the same index and content. The only new import is `System.Linq`, while `System.Collections.Generic` stays in use for the sequence types.

A test can pin this down without any window. It should check "none" for a fresh instance, "all" after filling 32 slots, and the trailing space with one filled slot. It should check that adding and then removing at row 2, column 3 raises index 19 both times, with the content and then an empty string, and that `GetChirpArray` has 32 entries with null for empty slots. Filling the first and last columns of two neighbouring rows would catch swapped loops, and a column of 8 should still throw rather than reach the next row.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,23 +53,27 @@
         public LausChirpsViewModel(LausChirps chirps)
         {
             _chirps = chirps;
-            List<LausChirpRowViewModel> lRows = new List<LausChirpRowViewModel>();
-            for (int r = 0; r < 4; r++)
-            {
-                LausChirpRowViewModel lRow = new LausChirpRowViewModel(r);
-                lRow.SelectionEvent += Item_SelectionEvent;
-                lRows.Add(lRow);
-                //has chirps
-                for (int c = 0; c < 8; c++)
-                {
-                    if (_chirps.IsActive(r, c))
-                    {
-                        lRow.SetActive(c, true);
-                    }
-                }
-            }
-            Sensors = new ObservableCollection<LausChirpRowViewModel>(lRows);
+            Sensors = new ObservableCollection<LausChirpRowViewModel>(
+                Enumerable.Range(0, LausChirps.RowCount).Select(r => CreateRow(r)));
             OnPropertyChanged("Sensors");
+        }
+        /// <summary>
+        /// Builds row r, listens to its SelectionEvent and marks its already filled slots as
+        /// active.
+        /// </summary>
+        private LausChirpRowViewModel CreateRow(int r)
+        {
+            LausChirpRowViewModel lRow = new LausChirpRowViewModel(r);
+            lRow.SelectionEvent += Item_SelectionEvent;
+            //has chirps
+            for (int c = 0; c < LausChirps.ColumnCount; c++)
+            {
+                if (_chirps.IsActive(r, c))
+                {
+                    lRow.SetActive(c, true);
+                }
+            }
+            return lRow;
         }
         /// <summary>
         /// Toggles a slot. A filled slot is cleared at once, with no dialog. For an empty slot,
@@ -126,15 +131,18 @@
         public event Action<int, int> SelectionEvent = delegate { };
         public LausChirpRowViewModel(int rowInd)
         {
-            List<LausChirpViewModel> lItems = new List<LausChirpViewModel>();
-            for (int c = 0; c < 8; c++)
-            {
-                LausChirpViewModel lI = new LausChirpViewModel(c, rowInd);
-                lI.SelectionEvent += Item_SelectionEvent;
-                lItems.Add(lI);
-            }
-            Row = new ObservableCollection<LausChirpViewModel>(lItems);
+            Row = new ObservableCollection<LausChirpViewModel>(
+                Enumerable.Range(0, LausChirps.ColumnCount).Select(c => CreateItem(c, rowInd)));
             OnPropertyChanged("Row");
+        }
+        /// <summary>
+        /// Builds the item for one column of this row and listens to its SelectionEvent.
+        /// </summary>
+        private LausChirpViewModel CreateItem(int c, int rowInd)
+        {
+            LausChirpViewModel lItem = new LausChirpViewModel(c, rowInd);
+            lItem.SelectionEvent += Item_SelectionEvent;
+            return lItem;
         }
         /// <summary>
         /// Passes the event on unchanged, because each item already carries its own row index.
@@ -197,19 +205,39 @@
     }
     public class LausChirps
     {
+        /// <summary>
+        /// Shape of the grid. Everything that walks the slots or numbers them uses these values.
+        /// </summary>
+        public const int RowCount = 4;
+        public const int ColumnCount = 8;
+        public const int SlotCount = RowCount * ColumnCount;
+
         protected LausChirp[][] _lausChirps;
         /// <summary>
-        /// The index is r * 8 + c, so row 2, column 3 gives 19. On removal the content is an empty
-        /// string.
+        /// The index is the flat one from SlotIndex, so row 2, column 3 gives 19. On removal the
+        /// content is an empty string.
         /// </summary>
         public event Action<int, string> SetChirpSequenceEvent = delegate { }; //string content of file
         public LausChirps()
         {
-            _lausChirps = new LausChirp[4][]; //rows
-            for(int r = 0; r < 4; r++)
-            {
-                _lausChirps[r] = new LausChirp[8]; //columns
-            }
+            _lausChirps = Enumerable.Range(0, RowCount)
+                .Select(r => new LausChirp[ColumnCount])
+                .ToArray();
+        }
+        /// <summary>
+        /// All slots row by row, with null for an empty one. The position of a slot in this
+        /// sequence equals its SlotIndex.
+        /// </summary>
+        private IEnumerable<LausChirp> Slots
+        {
+            get { return _lausChirps.SelectMany(row => row); }
+        }
+        /// <summary>
+        /// Flat number of a slot, counted row by row.
+        /// </summary>
+        private static int SlotIndex(int r, int c)
+        {
+            return r * ColumnCount + c;
         }
         /// <summary>
         /// Builds a summary: "none" when no slot is filled, "all" when all 32 are, and otherwise
@@ -218,20 +246,16 @@
         /// </summary>
         public string GetStringLine()
         {
-            int lN = 0;
-            //count
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 8; c++)
-                    if (_lausChirps[r][c] != null)
-                        lN++;
+            int lN = Slots.Count(chirp => chirp != null);
             if (lN == 0) return "none";
-            if (lN == 32) return "all";
-            //write
-            string lLine = "";
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 8; c++)
-                    if (_lausChirps[r][c] != null)
-                        lLine += SingleSensorItem.ToString(c, r) + " ";
+            if (lN == SlotCount) return "all";
+            //write, each name is followed by a space, the last one too
+            IEnumerable<string> lNames =
+                from r in Enumerable.Range(0, RowCount)
+                from c in Enumerable.Range(0, ColumnCount)
+                where IsActive(r, c)
+                select SingleSensorItem.ToString(c, r) + " ";
+            string lLine = string.Concat(lNames);
             if (lLine.Length > 25)
                 lLine = lLine.Substring(0, 23) + "...";
             return lLine;
@@ -243,13 +267,13 @@
         public void RemoveChirp(int r, int c)
         {
             _lausChirps[r][c] = null;
-            SetChirpSequenceEvent(r * 8 + c, "");
+            SetChirpSequenceEvent(SlotIndex(r, c), "");
         }
         public void AddChirp(int r, int c, string content)
         {
             // Replaces any chirp already in this slot.
             _lausChirps[r][c] = new LausChirp() { Chirp = content };
-            SetChirpSequenceEvent(r * 8 + c, content);
+            SetChirpSequenceEvent(SlotIndex(r, c), content);
         }
         /// <summary>
         /// Empty slots stay null in the returned array, while the event sends "" for a removed
@@ -257,12 +281,7 @@
         /// </summary>
         public string[] GetChirpArray()
         {
-            string[] lArray = new string[32];
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 8; c++)
-                    if (_lausChirps[r][c] != null)
-                        lArray[r * 8 + c] = _lausChirps[r][c].Chirp;
-            return lArray;
+            return Slots.Select(chirp => chirp == null ? null : chirp.Chirp).ToArray();
         }
         /// <summary>
         /// Wrapping the string means null marks an empty slot, so a file with empty content still
